The receipt reads the session as XML loaded into a DataSet, but the tests check that path only once, on a session nobody has changed. For tenders they count the rows and never look at the amounts. Nothing checks what the receipt gets for a cash sale with no tip and no customer, or after a comment, reference number or customer has been set. A wrong change amount or a stale customer would pass unnoticed. Please cover those cases in the receipt data, and keep every existing check.

The path that matters here is the one the comment in SessionSerializesForTheReceipt describes: TipReceipt takes XML of the wrapper and then a DataSet of it. The test repeats those steps inline, with a StringWriter, an XmlSerializer over session.GetType(), and ReadXml into a fresh DataSet. Because the steps live in the body of one test, no other test can ask what the receipt would contain, and the result is a single session examined in a single state.

What is examined in that state is also thin where tenders are concerned. The test checks the transaction number, the total of 23.00 and that TenderEntryClass has two rows. A row count says that two tenders arrive, but not what they carry. Suppose AmountOut were serialized as 0 for both tenders: the count is still 2, the total is still 23.00, and the test passes while the customer's change is missing from the receipt. I want the amounts themselves compared, so that the same fault gives "0", "0" against an expected "0", "7.00" and fails.

The second gap is in WrappersWriteTheHostSession. It sets Comment to "table 4" and ReferenceNumber to "R-17", then reads them back through the wrapper properties. It also starts from a sale whose Customer is null and attaches customer 1. All of that is checked on the object side only. A receipt is likely to be produced after just such changes, so the useful question is whether a session that has been written to serializes with its new values, and nothing in those lines asks it.

The third gap is the plain sale. A single cash tender with no tip and no customer is probably the commonest thing a till sees, and it exercises the optional parts of the XML by leaving them out. XmlSerializer omits a null reference member by default, so I expect no Customer table at all in the DataSet for such a sale. That is worth stating in a test, because code that reads the receipt has to cope with the missing table.

The first step is to give the serialization steps a name. I move them unchanged into a static ReadReceipt that takes a SessionClass and returns the DataSet, and the comment about TipReceipt moves with them. The alternative is to copy the four statements into each test that needs them, but then the tests could drift apart in how they imitate the receipt. With one helper, there is one place that says how the receipt reads a session.

Beside it I want a small Column helper that returns every value of one column in row order. Comparing whole arrays is stricter than indexing Rows[0], since an extra or missing row fails as well as a wrong value, and the failure message shows all the values together. Indexing a DataSet with an unknown table name gives null, which would surface as a NullReferenceException, so Column first asserts that the table exists and names it in the message. An unknown column still throws from the DataRow indexer, and that exception already carries the column name. I go through Rows.Cast<DataRow>() because System.Linq and System.Data are both in use here, and that needs no further reference.

For the plain sale I use a theory with three cash amounts against one mug at 10.00. Paying 10.00 gives no change, 20.00 gives 10.00 and 50.00 gives 40.00. The exact payment is the boundary, and the two overpayments make sure the change follows the amount paid instead of matching by coincidence. Take the 20.00 case: the wrapper should report a total of 10.00 and a single tender with AmountOut of 10.00, and the DataSet should hold "20.00" under AmountIn and a value equal to 10.00 under AmountOut.

The text form of decimals needs some care. A decimal keeps its scale when it is written to XML, so zero may come out as "0" or as "0.00" depending on how it was computed. For the change in the theory I therefore convert both sides with XmlConvert.ToDecimal, which compares by value and does not depend on the machine's culture. That is the reason for importing System.Xml. In the existing receipt test I compare the texts directly, including "0" for the tender that gives no change, in the same spirit as the "23.00" check already there.

In the writing test I read the receipt twice. The first read comes after the comment and reference number are set but before any customer is attached, so it pins both texts and the absence of a Customer table. The second comes after SetCustomer(1) succeeds and SetCustomer(99) returns 0. At that point the receipt must show exactly one customer, with account number C1 and the name Test Customer. Putting the second read after the refused call means it also shows that a failed lookup does not disturb what gets printed.

Reading twice from the same session object is deliberate. If a wrapper held on to an earlier null customer, a freshly built SessionClass could hide it, whereas serializing the same session again exposes it. The direct property checks around these reads stay exactly as they are, so a failure can be placed: if sale.Customer is right and the Customer table is wrong, the fault lies in serialization and not in the host call.

There is one assumption to confirm when the tests run. I expect Comment, ReferenceNumber, AmountIn, AmountOut and the customer fields to appear in the XML under their property names, as TransactionNumber and Total evidently do. XmlSerializer skips properties that have no public setter, so if one of these turns out to be read-only, the new checks will say so. That would be a real finding about the receipt data, not a reason to weaken the test.

I leave entry rows out of the DataSet checks, because the table name they get depends on the entry type's name, which I would be guessing at. The theory still checks through the wrapper that the tipless sale has only the Coffee mug entry. Everything the tests assert today remains asserted, and the only production behaviour involved is what the wrappers already do, so nothing outside the tests has to change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 using AlbeRel;
 using Tests.SqlServer;
@@ -18,6 +19,25 @@
         public SessionWrapperTests(SqlServerFixture sql)
         {
             _sql = sql;
+        }
+
+        // As TipReceipt reads the session: XML of the wrapper, then a DataSet of it.
+        private static DataSet ReadReceipt(SessionClass session)
+        {
+            var xml = new StringWriter();
+            new XmlSerializer(session.GetType()).Serialize(xml, session);
+            var data = new DataSet();
+            data.ReadXml(new StringReader(xml.ToString()));
+            return data;
+        }
+
+        /// <summary>Every value of one receipt column, in row order.</summary>
+        private static string[] Column(DataSet receipt, string table, string column)
+        {
+            Assert.True(receipt.Tables.Contains(table), "The receipt has no table " + table + ".");
+            return receipt.Tables[table].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[column]))
+                .ToArray();
         }
 
         [Fact]
@@ -50,6 +70,33 @@
             Assert.Null(sale.SalesRep);
         }
 
+        [Theory]
+        [InlineData("10.00", "0.00")]
+        [InlineData("20.00", "10.00")]
+        [InlineData("50.00", "40.00")]
+        public void CashSaleWithoutTipReachesTheReceipt(string paid, string change)
+        {
+            var session = new SessionClass(HostSession.Create(_sql.ConnectionString(),
+                "number=1002;entry=Coffee mug:1:10.00;tender=Cash:" + paid));
+            TransactionClass sale = session.Transaction;
+
+            Assert.Equal(10.00m, sale.Total);
+            Assert.Equal(new[] { "Coffee mug" }, sale.Entries.Select(e => e.Description));
+            Assert.Equal(XmlConvert.ToDecimal(change), sale.Tenders.Single().AmountOut);
+
+            DataSet receipt = ReadReceipt(session);
+            Assert.Equal(new[] { "1002" }, Column(receipt, "Transaction", "TransactionNumber"));
+            Assert.Equal(new[] { "10.00" }, Column(receipt, "Transaction", "Total"));
+            Assert.Equal(new[] { paid }, Column(receipt, "TenderEntryClass", "AmountIn"));
+
+            // By value: no change may be written as 0 or as 0.00.
+            string amountOut = Column(receipt, "TenderEntryClass", "AmountOut").Single();
+            Assert.Equal(XmlConvert.ToDecimal(change), XmlConvert.ToDecimal(amountOut));
+
+            // A sale without a customer leaves the whole table out.
+            Assert.False(receipt.Tables.Contains("Customer"));
+        }
+
         /// <summary>A sale-line item as the host exposes it, found by its ProgID.</summary>
         [ComVisible(true)]
         [ProgId("PrileRex.TransactionItem")]
@@ -79,11 +126,22 @@
             Assert.Equal("table 4", new SessionClass(host).Transaction.Comment);
             Assert.Equal("R-17", sale.ReferenceNumber);
 
+            DataSet receipt = ReadReceipt(session);
+            Assert.Equal(new[] { "table 4" }, Column(receipt, "Transaction", "Comment"));
+            Assert.Equal(new[] { "R-17" }, Column(receipt, "Transaction", "ReferenceNumber"));
+            Assert.False(receipt.Tables.Contains("Customer"));
+
             Assert.Null(sale.Customer);
             Assert.Equal(1, sale.SetCustomer(1));
             Assert.Equal("Test", sale.Customer.FirstName);
             Assert.Equal(0, sale.SetCustomer(99));
             Assert.Equal(1, sale.Customer.ID);
+
+            // The same session again: the customer set above, not the refused one.
+            receipt = ReadReceipt(session);
+            Assert.Equal(new[] { "C1" }, Column(receipt, "Customer", "AccountNumber"));
+            Assert.Equal(new[] { "Test" }, Column(receipt, "Customer", "FirstName"));
+            Assert.Equal(new[] { "Customer" }, Column(receipt, "Customer", "LastName"));
 
             session.Variables[7] = "card lines";
             Assert.Equal("card lines", new SessionClass(host).Variables[7]);
@@ -109,15 +167,14 @@
         {
             var session = new SessionClass(HostSession.Create(_sql.ConnectionString(), SALE));
 
-            // As TipReceipt reads the session: XML of the wrapper, then a DataSet of it.
-            var xml = new StringWriter();
-            new XmlSerializer(session.GetType()).Serialize(xml, session);
-            var data = new DataSet();
-            data.ReadXml(new StringReader(xml.ToString()));
+            DataSet data = ReadReceipt(session);
 
             Assert.Equal("1001", data.Tables["Transaction"].Rows[0]["TransactionNumber"]);
             Assert.Equal("23.00", data.Tables["Transaction"].Rows[0]["Total"]);
             Assert.Equal(2, data.Tables["TenderEntryClass"].Rows.Count);
+            Assert.Equal(new[] { "20.00", "10.00" }, Column(data, "TenderEntryClass", "AmountIn"));
+            Assert.Equal(new[] { "0", "7.00" }, Column(data, "TenderEntryClass", "AmountOut"));
+            Assert.Equal(new[] { "C1" }, Column(data, "Customer", "AccountNumber"));
             Assert.Equal("Test Cashier", data.Tables["Cashier"].Rows[0]["Name"]);
         }
     }
